SegmentedPriceControl gives no sign through its price colour that it is disabled. The text keeps whatever colour it last had, so a price nobody can act on can still look live. Please let users of the control choose a colour for the disabled state through an optional DisabledPriceForeground property, settable from XAML or code. While the control is disabled, the price shows in that colour. Once it is enabled again, it shows the current PriceForeground, including a value set in the meantime. Controls that leave the property unset must behave exactly as they do today.

The colour of the price text is driven by one thing only, the change callback of PriceForeground. That callback looks up priceMajor, priceMinor and priceFraction by name and gives each a fresh SolidColorBrush. If the control is disabled it returns early and touches nothing. Nothing in the constructor or the callback reacts to the control becoming disabled or enabled, so the enabled state only decides whether a colour change is honoured. It never causes a recolour by itself.

Two effects follow. A control that is disabled after being painted keeps its last colour, which on a price display reads as a live quote. And a PriceForeground set during the disabled period is skipped and not made up for later, because enabling the control does not raise that callback. The first effect is the gap I want to close. The second matters as soon as there is a separate disabled colour, since something then has to put the right normal colour back.

I could leave this to a style trigger on the text blocks, but that would not work reliably here. The callback assigns Foreground directly on each TextBlock, which is a local value, and a local value wins over a style trigger. Once the first colour change has been applied, a trigger for the disabled state would have no visible effect. The class that assigns the brushes has to own the disabled colour too.

So I add a dependency property beside PriceForeground, registered the same way, so it can be set in XAML, bound or styled. Its type is a nullable Color with null as the default. A plain Color would need some particular colour to mean "not set", and any such choice is also a legitimate colour that somebody could ask for. Null says it without ambiguity and gives existing users of the control an exact opt-out.

The trigger for repainting is the IsEnabledChanged event, which I subscribe to in the constructor after InitializeComponent. It follows the effective enabled state, so disabling a parent panel counts as well as setting IsEnabled on the control itself. The handler returns at once when no disabled colour is set. Otherwise it paints with PriceForeground if the control is now enabled and with the disabled colour if it is not. The control subscribes to its own event, so this creates no lifetime problem.

Take a control with PriceForeground Red that is then disabled, has PriceForeground set to Green, and is enabled again. Under the present code the text is Red throughout: the change to Green meets the early return, and enabling does nothing. With DisabledPriceForeground set to Gray, the text turns Gray on disabling, stays Gray when Green arrives, and turns Green on enabling. With the property left null, the same sequence still ends in Red, as now.

That last outcome is deliberate. It is tempting to apply the missed colour for everyone, but painting on every enable would also affect controls whose PriceForeground was never set. Its default is Black, so such a control would have any foreground given in its markup overwritten the first time it was enabled. Keeping all new behaviour behind the new property avoids that. For controls that do opt in, Black is what they get back if they never choose a PriceForeground, which follows from that property's declared default.

The disabled colour can itself change at an awkward moment. In XAML, IsEnabled may be set before or after DisabledPriceForeground, so the new property needs its own callback: on a disabled control it paints straight away, and on an enabled one it does nothing, because the value is read when the control is next disabled. If the colour is cleared to null while the control is disabled, I fall back to PriceForeground. Otherwise the old disabled colour would stick, since the enable handler ignores a control without one.

Three places now need to colour the text blocks, so the loop moves into one private method that takes the Color. It keeps the lookup by name, the skipping of a name that cannot be resolved, and a new brush per block. The early return in the PriceForeground callback stays as it is, and it now also keeps a price update from painting over the disabled colour. Its comment has to say when the skipped colour is applied, and the description at the top of the file has to mention the disabled colour.

A test should pin down the Red, Green and Gray sequence above, both with the property set and with it null. It should also cover setting the disabled colour on a control that is already disabled, clearing it there, and disabling through a parent element. The converter and the price pair that OptionQuoteView relies on are not involved, so nothing should change for that view.

@@ -4,7 +4,8 @@
  * right end into a major part, a BigNums-wide minor part and a FractionalPrecision-wide fraction.
  * On request it returns a single piece or a percentage form instead. SegmentedPricePair holds a
  * bid and an offer result together, and SegmentedPriceControl recolours its three named text
- * blocks when PriceForeground changes.
+ * blocks when PriceForeground changes. If DisabledPriceForeground is set, the text blocks have
+ * that colour while the control is disabled.
  */
 using System;
 using System.Globalization;
@@ -189,9 +190,12 @@
 	{
 		public static readonly DependencyProperty PriceForegroundProperty = DependencyProperty.Register("PriceForeground", typeof(Color), typeof(SegmentedPriceControl), new FrameworkPropertyMetadata(Colors.Black, OnPriceForegroundChanged));
 
+		public static readonly DependencyProperty DisabledPriceForegroundProperty = DependencyProperty.Register("DisabledPriceForeground", typeof(Color?), typeof(SegmentedPriceControl), new FrameworkPropertyMetadata(null, OnDisabledPriceForegroundChanged));
+
 		public SegmentedPriceControl()
 		{
 			InitializeComponent();
+			IsEnabledChanged += OnEnabledChanged;
 		}
 
 		public Color PriceForeground
@@ -200,23 +204,62 @@
 			set { SetValue(PriceForegroundProperty, value); }
 		}
 
+		/// <summary>
+		/// Colour of the price text while the control is disabled; PriceForeground is put back when
+		/// it is enabled. Null, the default, means that disabling or enabling recolours nothing.
+		/// </summary>
+		public Color? DisabledPriceForeground
+		{
+			get { return (Color?)GetValue(DisabledPriceForegroundProperty); }
+			set { SetValue(DisabledPriceForegroundProperty, value); }
+		}
+
 		private static void OnPriceForegroundChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
 		{
 			var control = (SegmentedPriceControl)o;
-			// While the control is disabled, a colour change is not applied by this callback.
+			// While the control is disabled, a colour change is not applied by this callback. If
+			// DisabledPriceForeground is set, OnEnabledChanged applies it on enabling.
 			if (!control.IsEnabled)
 			{
 				return;
 			}
 
+			control.paintPrice(control.PriceForeground);
+		}
+
+		private static void OnDisabledPriceForegroundChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			var control = (SegmentedPriceControl)o;
+			// An enabled control keeps its colour; the new value is read when it is disabled.
+			if (control.IsEnabled)
+			{
+				return;
+			}
+
+			// Clearing the colour of a disabled control puts PriceForeground back.
+			control.paintPrice(control.DisabledPriceForeground ?? control.PriceForeground);
+		}
+
+		private void OnEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (DisabledPriceForeground == null)
+			{
+				return;
+			}
+
+			paintPrice(IsEnabled ? PriceForeground : DisabledPriceForeground.Value);
+		}
+
+		private void paintPrice(Color color)
+		{
 			foreach (var name in new[] { "priceMajor", "priceMinor", "priceFraction" })
 			{
-				var text = (TextBlock)control.FindName(name);
+				var text = (TextBlock)FindName(name);
 				if (text != null)
 				{
 					// A new brush is made for each text block; a name that FindName cannot resolve
 					// is skipped.
-					text.Foreground = new SolidColorBrush(control.PriceForeground);
+					text.Foreground = new SolidColorBrush(color);
 				}
 			}
 		}
